Training media can only be read, switched on or switched off one Id at a time. An administrator who wants to retire or bring back a group of trainings needs one call and one save per record, and a failure midway leaves the group half done. The only way to activate is a toggle, which would switch off any training already active.

Let callers pass several Ids to read, activate or deactivate them together, with deactivation also possible on a caller's Context. Unknown Ids are skipped, records already in the wanted state keep their update date, and the number changed is returned. Existing single-record calls stay as they are.

The need shows in the shape of the methods that change Ativo. DesativarTreinamento takes one idTreinamento, loads one Midia with FirstOrDefault, sets Ativo to false, stamps DataAtualizacao and calls SaveChanges. AtivarDesativarTreinamento also takes a single idTreinamento, and its summary says that it flips the flag. A caller with a group of trainings in hand has to loop, and each turn of that loop is its own lookup and its own save.

The loop is more than slow. In DesativarTreinamento every call ends in SaveChanges, so if the third Id of five has no Midia, the assignment to Ativo throws a NullReferenceException when the first two are already saved. Unless the caller wraps the whole thing in a transaction, the group is left half switched. One load and one save for the whole set removes that intermediate state, because Entity Framework puts the updates of a single SaveChanges in one transaction by default.

Activation has a second gap. The only activating method here is the toggle, and its own summary warns that two calls restore the original state. For a group this is the wrong operation: if trainings 4 and 7 are selected, 4 inactive and 7 active, toggling both gives 4 active and 7 inactive. Someone asking to activate the selection wants both active. So the group operations must set a stated value, not flip whatever is there.

I therefore add AtivarTreinamentos and DesativarTreinamentos, both taking an IEnumerable of int, and route them through one private method, DefinirAtivo, that receives the wanted state. A list version of the toggle would be the shortest thing to write, but it would carry the same ambiguity over to many records, where it is harder to notice. I keep the toggle for its present caller and only add a line to its summary pointing to the fixed-state methods.

DesativarTreinamento works on a Context supplied by the caller, and the business layer does call it that way, presumably to tie the deactivation to other work. The group version needs the same possibility, so DesativarTreinamentos gets an overload with a Context as first parameter. That overload neither creates nor disposes a Context, and it saves through the one it receives, which also saves whatever else is pending there, as the single-record method does. I say so in its summary, because it matters to whoever calls it.

Reading belongs to the same need. A screen that acts on a selection will probably want to show the records first, or find out which Ids still exist, so SelectTreinamentos returns the matching entities as a list. It shares the private BuscarTreinamentos with the state changes, so both follow the same rule about which Ids count. The result is ordered by Id, since a query with Contains promises no order and I do not want callers to lean on an accident. The entities come back after their Context is disposed, so nothing should be lazily loaded from them later; the summary mentions that.

Take the pair again, with 4 inactive, 7 active, and an Id 99 that has no Midia. Under the present lines, looping DesativarTreinamento over 7, 99 and 4 saves 7 as inactive and then throws on 99, so 4 is never reached. With the new DesativarTreinamentos, the query returns 4 and 7, 4 already has the wanted state, 7 is set to false and stamped, one SaveChanges runs and the result is 1. Calling AtivarTreinamentos with 4, 7 and 99 from that same starting state also returns 1: 4 becomes active and 7 is left alone.

Skipping unknown Ids differs from the single-record methods that change a Midia, which fail on them. For one record, a missing Id means the request itself is wrong. For a group, a record that has disappeared since the screen was loaded should not block the rest, and the caller can compare against SelectTreinamentos if it has to know which ones are absent. The returned count alone does not tell a missing Id from a record already in the wanted state, and the summaries describe both cases so nobody reads more into it.

I leave records already in the wanted state untouched, DataAtualizacao included. DesativarTreinamento stamps the date even when the training is already inactive, and I keep that as it is because its callers get it today. In a group operation the same habit would mark many rows as updated although nothing about them changed. The comparison is midia.Ativo != ativo, done in memory after loading, and the date is taken once so that every record changed by one call carries the same value.

Repeated and empty input both need a clear answer. Distinct reduces 7, 7, 4 to two values, so a duplicate neither inflates the filter nor the count. When no Id remains, BuscarTreinamentos returns an empty list without querying. DefinirAtivo still calls SaveChanges in that case, which does nothing on a fresh Context but keeps the rule simple on a supplied one: pending changes are saved whichever Ids were passed. A very long selection turns into a very long filter in the query; for the handful of rows someone ticks on a screen that is fine, and I would not build batching for it now.

Compatibility is straightforward. The new public names are plural, so no overload competes with the existing int versions, and the existing signatures and bodies stay as they stand. The header comment does need to change, because it speaks of DesativarTreinamento as the only method working on a Context from the caller. It should now name the second one and state how the group methods treat their Ids.

A test should pin down the mixed case above for both directions: the count, the final Ativo of each record, and an unchanged DataAtualizacao on the record that was already right. It should also cover duplicates, an empty set returning 0, and the order of SelectTreinamentos. For the overload with a Context, I would put another change pending on that Context first and check that it is saved too, and that the Context is still usable afterwards.

@@ -3,8 +3,9 @@
  * ListaParametros, pass a command name to ExecuteDataTable and map the rows with Geral.ToList;
  * SelectCadastroTreinamento instead wraps the table in a DataSet. Single-record reads and edits
  * load Midia through a Context. Most of these methods create and dispose their own Context,
- * AlterarTreinamento hands its loaded entity to the inherited Save, and DesativarTreinamento works
- * on a Context supplied by the caller.
+ * AlterarTreinamento hands its loaded entity to the inherited Save, and DesativarTreinamento and
+ * one overload of DesativarTreinamentos work on a Context supplied by the caller. The methods for
+ * several records load them with one query and skip Ids that have no Midia.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Flips Ativo, so two calls restore the original state. An Id with no Midia gives null
-        /// from FirstOrDefault and then a NullReferenceException.
+        /// from FirstOrDefault and then a NullReferenceException. To set a fixed state on several
+        /// records, use AtivarTreinamentos or DesativarTreinamentos.
         /// </summary>
         public void AtivarDesativarTreinamento(int idTreinamento)
         {
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// Sets Ativo to true on all the given records with a single save. Records already active
+        /// and Ids with no Midia are left out. Returns how many records changed.
+        /// </summary>
+        public int AtivarTreinamentos(IEnumerable<int> idsTreinamento)
+        {
+            using (Context context = new Context())
+            {
+                return DefinirAtivo(context, idsTreinamento, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as AtivarTreinamentos, but sets Ativo to false.
+        /// </summary>
+        public int DesativarTreinamentos(IEnumerable<int> idsTreinamento)
+        {
+            using (Context context = new Context())
+            {
+                return DesativarTreinamentos(context, idsTreinamento);
+            }
+        }
+
+        /// <summary>
         /// Returns the single result table inside a DataSet named table.
         /// </summary>
         public DataSet SelectCadastroTreinamento(int IdEmpresa, Boolean Status, string CampoBusca)
@@ -99,6 +124,18 @@
             using (Context context = new Context())
             {
                 return context.Midias.Where(w => w.Id == IdTreinamento).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records found for the given Ids, ordered by Id; Ids with no Midia are
+        /// skipped. The entities are returned after their Context is disposed.
+        /// </summary>
+        public List<Midia> SelectTreinamentos(IEnumerable<int> idsTreinamento)
+        {
+            using (Context context = new Context())
+            {
+                return BuscarTreinamentos(context, idsTreinamento);
             }
         }
 
@@ -146,5 +183,42 @@
             Midia.DataAtualizacao = DateTime.Now;
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Uses the caller's Context and always calls its SaveChanges, so any other changes pending
+        /// in that context are saved too. Returns how many records changed.
+        /// </summary>
+        public int DesativarTreinamentos(Context context, IEnumerable<int> idsTreinamento)
+        {
+            return DefinirAtivo(context, idsTreinamento, false);
+        }
+
+        private static int DefinirAtivo(Context context, IEnumerable<int> idsTreinamento, bool ativo)
+        {
+            DateTime dataAtualizacao = DateTime.Now;
+            int alterados = 0;
+            foreach (Midia midia in BuscarTreinamentos(context, idsTreinamento))
+            {
+                // A record already in the wanted state keeps its DataAtualizacao.
+                if (midia.Ativo != ativo)
+                {
+                    midia.Ativo = ativo;
+                    midia.DataAtualizacao = dataAtualizacao;
+                    alterados++;
+                }
+            }
+            context.SaveChanges();
+            return alterados;
+        }
+
+        private static List<Midia> BuscarTreinamentos(Context context, IEnumerable<int> idsTreinamento)
+        {
+            List<int> ids = idsTreinamento.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<Midia>();
+            }
+            return context.Midias.Where(w => ids.Contains(w.Id)).OrderBy(o => o.Id).ToList();
+        }
     }
 }
